Sequence events tied to collisions (start, end, hit rival, first target hit) cannot refer to collisions that come from the override list or from a Setsuna action. Their collision number is always looked up in the skill's own list, so those collisions report -1. They should report the number they were created from.

Collision events get their number from GetCollisionNoFromCollisionId. That method searches only m_skillData.m_collisionId. Creation goes the other way, through GetCollisionIdFromCollisionNo, which prefers a non-empty override slot, then the Setsuna list on a Setsuna action, and only then the skill list. The two directions disagree.

Take an override list of "" and "C_OVR" over a skill list of "C1" and "C2". Number 2 spawns "C_OVR", but its events arrive with -1, so a sequence row listening for collision 2 never fires. Looking up "C2" gives 2, even though "C2" is never spawned. On a Setsuna action with Setsuna list "S1", the id "S1" also gives -1. With the change, "C_OVR" gives 2 and "S1" gives 1. For a plain skill with no override or Setsuna list the result is unchanged: "C2" still gives 2.

I could rebuild the same priority rules inside the reverse lookup. Instead I walk the numbers from 1 up to the longest of the three lists and return the first number whose forward lookup equals the id. The reverse lookup then cannot drift from the forward one, and each number has exactly one meaning. If the same id sits in several slots, the lowest number wins, as it did before. An empty id now returns -1 at once, so it cannot match an empty slot.

The walk can ask the forward lookup for numbers beyond the skill list, or when that list is null. Its last branch reads m_skillData.m_collisionId.Length without a null check. That is reachable when an override slot is empty on a non-Setsuna action and the skill has no collision list. So that branch needs an emptiness guard as well. For every case that works today it behaves the same, and where it would have thrown it now yields null, which creation already ignores. Tests should pin down three things: an override slot reporting its number, a Setsuna collision reporting its number, and a skill id shadowed by an override returning -1.

@@ -635,18 +635,24 @@
 	// コリジョンIDからコリジョンナンバーを取得
 	private int GetCollisionNoFromCollisionId( string collisionId )
 	{
-		// Searches only the skill's own list, so override and Setsuna collision ids give -1 and
-		// match only collision events with parameter -1.
-		if( m_actionParam.m_skillData.m_collisionId.IsNullOrEmpty() )
+		// Returns the lowest number that GetCollisionIdFromCollisionNo resolves to this id, so
+		// override and Setsuna collisions get the number they were created from. An id no number
+		// resolves to gives -1 and matches only collision events with parameter -1.
+		if( collisionId.IsNullOrEmpty() )
 		{
 			return -1;
 		}
 
-		for( int i = 0 ; i < m_actionParam.m_skillData.m_collisionId.Length ; i++ )
-		{
-			if( m_actionParam.m_skillData.m_collisionId[ i ] == collisionId )
-			{
-				// Slots are 1-based: index 0 is collision number 1.
+		int overrideCount = m_actionParam.m_overrideCollisionId.IsNullOrEmpty() ? 0 : m_actionParam.m_overrideCollisionId.Length;
+		int setsunaCount = m_actionParam.m_setsunaCollisionId.IsNullOrEmpty() ? 0 : m_actionParam.m_setsunaCollisionId.Length;
+		int skillCount = m_actionParam.m_skillData.m_collisionId.IsNullOrEmpty() ? 0 : m_actionParam.m_skillData.m_collisionId.Length;
+		int count = Mathf.Max( overrideCount , Mathf.Max( setsunaCount , skillCount ) );
+
+		for( int i = 0 ; i < count ; i++ )
+		{
+			// Slots are 1-based: index 0 is collision number 1.
+			if( GetCollisionIdFromCollisionNo( i + 1 ) == collisionId )
+			{
 				return ( i + 1 );
 			}
 		}
@@ -681,7 +687,7 @@
 				collisionId = m_actionParam.m_setsunaCollisionId[ index ];
 			}
 		}
-		else if( index >= 0 && index < m_actionParam.m_skillData.m_collisionId.Length )
+		else if( !m_actionParam.m_skillData.m_collisionId.IsNullOrEmpty() && index >= 0 && index < m_actionParam.m_skillData.m_collisionId.Length )
 		{
 			// 通常
 			collisionId = m_actionParam.m_skillData.m_collisionId[ index ];
